When drain data cannot be stored on a group or read back from it, or when the storage schema cannot be created, the code fails silently. The caller gets false or null at most, slope entries that do not parse just vanish, and a write whose transaction does not commit still counts as a success. Please make each of these cases leave a diagnostic message that gives the reason and, where a group or entry is involved, says which one. Results, exceptions and stored data must stay exactly as they are, and a group that simply carries no data should not raise a warning.

The file's header already describes the trap: the schema has to be created first, because writing and reading only look it up by GUID, and both return false unless its name matches the given one. So a single false covers several unrelated causes: the schema was never registered, it is registered under another name, the write threw, or the group holds nothing. None of these leaves a trace, and the person debugging has to step through with a debugger to tell them apart.

This matters more because of how the methods are used. Callers invoke ReadDataFromDrain as a bare statement, drop the returned boolean and go straight on to fields such as m_strStartLine and m_strLocationPoint. A refused read therefore probably surfaces much later, as an empty string that will not convert to a point. The only place that still knows the real reason is this class, so the message has to come from here.

CreatSchema hides the first cause. It returns an existing schema with the given GUID even when that schema has a different name. Suppose a schema is registered as DataHole and CreatSchema is called with the same GUID and the name HoleData. Today the DataHole schema comes back without a word, and a later write under HoleData returns false. With the new check the same schema still comes back, but a warning gives the GUID, says it already exists as 'DataHole', not as 'HoleData', and adds that writing and reading under the requested name will be refused.

I considered refusing the mismatched schema, by returning null or throwing. That would change what callers receive, and a call that works today could stop working. A warning gives the same information and leaves the result alone. I also stay with the name and do not compare fields. The comment there says that neither is checked, so I reword it to say that a different name is traced and the fields are still unchecked.

The two catch blocks discard the exception entirely. I give the exception a name and trace it in full, so type, message and stack are kept. The order matters: the trace comes before the rollback. In CreatSchema the rollback is unconditional, so if starting the transaction is what failed, RollBack probably throws as well and that second exception replaces the first. Tracing first keeps the original cause. I leave the rollback itself as it is, since altering it would alter which exception escapes.

The write path has a quieter gap. BuryDataToDrain calls trans.Commit and ignores what it returns, then returns true. In Revit, Commit reports a TransactionStatus, and failure handling can end the transaction as RolledBack without any exception. In that case the method returns true today and the data is not there. I keep the true, because turning it into false is a change of behaviour that deserves its own discussion, but I warn whenever the status is anything other than Committed.

For the paths that return false without an exception, I want the reason worked out in one place and not in two copies. A small private method receives the method name, the group, the schema that was looked up, the GUID and the expected name, and tests for a missing schema first and a wrong name second. What remains after those two is a group without data. For a write only the first two reasons should be possible, because a matching schema leads into the block that returns true or false by itself.

Take a read with the name DataHole on a group with id 1234 before the schema is registered. Now the method just returns false. Afterwards it returns false as well, and the trace says that no schema with that GUID is registered and that CreatSchema has to run first. If the schema is registered and the group merely has no entity, the result is again false, but the message is informational and says that the group holds no 'DataHole' data.

That difference in level is deliberate. One caller sits in an opening collector and probably tries many groups, most of which may never have received drain data. A warning for each of them would bury the ones that point at a real fault. A missing or misnamed schema, by contrast, means that every read and write is going to fail, so it is worth a warning every time.

Diagnostics must not create failures of their own. A message that reads the group's id would throw on a null group, in a path that might return false at present. So the group is described by a helper that answers "(null)" for null and "(invalid)" for an element that Revit no longer considers valid, and only otherwise reads Id. The same helper serves the catch block in the write path, where an exception from the message would skip the rollback and replace the false result.

GetAllSlopDataInfo loses information in a different way. An entry that SlopDataInfo.TryParse rejects is left out, and the returned list is simply shorter. If the second of three stored entries is rejected, the caller gets two items today and nothing says which one was lost. The new lines still return those two items in the same order, and a warning names index 1 of 3 entries, the value of m_strGroup and the rejected text. The text is quoted so that an empty or blank entry can be recognised. I count the index by hand, because looking an entry up by value would give the wrong position for duplicates.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the host decide where messages go through its listeners. A message box would interrupt the user and could appear once per group. A log file would need a path and a lifetime that this class has no business choosing. The one thing to check is that the build defines the TRACE symbol, since the calls are dropped without it; C# projects usually define it.

I keep everything out of the public fields of DrainBuryDataStruct. The storage schema follows from that type by reflection, so a counter or a message prefix stored there as a public string would become part of the stored layout. Local variables are enough for the slope entries, and the helpers live as private methods in DrainBuryData, which leaves the stored format untouched.

A test with its own trace listener should pin down the reasons separately: a missing schema, a wrong name and a group without data each return false and give their own message, the last one as information. It should also check that a CreatSchema call with a mismatched name still returns the existing schema, and that a rejected slope entry yields exactly one warning with the right index while the accepted entries come back unchanged. The commit status case needs a running Revit with a failure that forces a rollback, so that one is probably best confirmed by hand.

@@ -4,11 +4,14 @@
  * and each List<string> becomes an array field, under the same name. CreatSchema has to run first,
  * because BuryDataToDrain and ReadDataFromDrain only look the schema up by GUID. Both of those
  * also return false unless the schema's name matches the given name.
+ * The reason for each such refusal, and each exception that is caught here, is written to
+ * System.Diagnostics.Trace, because the return values alone do not tell the causes apart.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -20,9 +23,16 @@
 		public static Schema CreatSchema(Document doc, string strSchemaGuid, string strSchemaName)
 		{
 			Guid guid = new Guid(strSchemaGuid);
-			// An existing schema with this GUID is returned as is, without checking its name or
-			// fields.
+			// An existing schema with this GUID is returned as is. A different name is only traced,
+			// and the fields are not checked.
 			Schema schema = Schema.Lookup(guid);
+			if (schema != null && !schema.SchemaName.Equals(strSchemaName))
+			{
+				Trace.TraceWarning(
+					"DrainBuryData.CreatSchema: schema " + guid + " already exists as '" + schema.SchemaName
+					+ "', not as '" + strSchemaName
+					+ "'. Writing and reading under the requested name will be refused.");
+			}
 			if (schema == null)
 			{
 				Transaction transaction = new Transaction(doc, "数据事务");
@@ -48,8 +58,12 @@
 					schema = schemaBuilder.Finish();
 					transaction.Commit();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Traced before the rollback, so the cause is kept even if the rollback throws.
+					Trace.TraceError(
+						"DrainBuryData.CreatSchema: building schema '" + strSchemaName + "' with GUID "
+						+ guid + " failed. " + ex);
 					// If building fails, the transaction is rolled back and the method returns
 					// null.
 					transaction.RollBack();
@@ -97,11 +111,23 @@
 					// All fields go into one new Entity, which replaces whatever entity of this
 					// schema the group held before.
 					DrainGroup.SetEntity(entity);
-					trans.Commit();
+					TransactionStatus status = trans.Commit();
+					// True is returned whatever the status is, so a write that was not committed
+					// shows up only in this message.
+					if (status != TransactionStatus.Committed)
+					{
+						Trace.TraceWarning(
+							"DrainBuryData.BuryDataToDrain: group " + DescribeGroup(DrainGroup)
+							+ ", the transaction ended as " + status
+							+ ", so the '" + strSchemaName + "' data may not be stored.");
+					}
 					return true;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"DrainBuryData.BuryDataToDrain: group " + DescribeGroup(DrainGroup)
+						+ ", writing the '" + strSchemaName + "' data failed. " + ex);
 					// Any failure rolls back the started transaction and reports false.
 					if (trans.HasStarted())
 					{
@@ -110,6 +136,7 @@
 					return false;
 				}
 			}
+			LogSkipped("BuryDataToDrain", DrainGroup, schema, guid, strSchemaName);
 			return false;
 		}
 
@@ -150,7 +177,47 @@
 					return true;
 				}
 			}
+			LogSkipped("ReadDataFromDrain", DrainGroup, schema, guid, strSchemaName);
 			return false;
+		}
+
+		/// <summary>
+		/// Traces why a write or a read returned false without an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogSkipped(string strMethod, Group DrainGroup, Schema schema, Guid guid, string strSchemaName)
+		{
+			string strPrefix = "DrainBuryData." + strMethod + ": group " + DescribeGroup(DrainGroup) + ", ";
+			if (schema == null)
+			{
+				Trace.TraceWarning(
+					strPrefix + "no schema with GUID " + guid + " is registered. CreatSchema has to run first.");
+			}
+			else if (!schema.SchemaName.Equals(strSchemaName))
+			{
+				Trace.TraceWarning(
+					strPrefix + "schema " + guid + " is named '" + schema.SchemaName
+					+ "', but '" + strSchemaName + "' was expected.");
+			}
+			else
+			{
+				// A group that never received data is an ordinary case and no reason to warn.
+				Trace.TraceInformation(strPrefix + "it holds no '" + strSchemaName + "' data.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the group's id for a message. Null and invalid groups are accepted, because
+		/// tracing must not throw where the caller is about to return false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeGroup(Group DrainGroup)
+		{
+			if (DrainGroup == null)
+			{
+				return "(null)";
+			}
+			return DrainGroup.IsValidObject ? DrainGroup.Id.ToString() : "(invalid)";
 		}
 	}
 
@@ -174,14 +241,23 @@
 		{
 			List<SlopDataInfo> list = new List<SlopDataInfo>();
 			SlopDataInfo result = null;
-			// Entries that SlopDataInfo.TryParse rejects are skipped, so the result can be shorter
-			// than the stored list.
+			int index = 0;
+			// Entries that SlopDataInfo.TryParse rejects are traced and skipped, so the result can
+			// be shorter than the stored list.
 			foreach (string item in m_lstSlopeString)
 			{
 				if (SlopDataInfo.TryParse(item, out result))
 				{
 					list.Add(result);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"DrainBuryDataStruct.GetAllSlopDataInfo: m_strGroup '" + m_strGroup
+						+ "', skipped index " + index + " of " + m_lstSlopeString.Count
+						+ " entries, its text is '" + item + "'.");
+				}
+				index++;
 			}
 			return list;
 		}
